The provider list includes every ADO.NET provider registered on the machine, even those whose assembly is missing or broken. The only way to find out is to choose one and have the connection fail. Code that offers providers to a user needs to be able to ask beforehand whether a given provider actually loads here, to get a readable reason when it does not, and to obtain a list of only the usable ones. The existing full list must stay as it is and stay cheap, and creating a connection must fail exactly as it does now.

The class comment states the gap openly: a factory is loaded only when a connection is created, so a provider that is registered but cannot be loaded is still listed and fails when chosen. The lazy check in CreateConnection is where that happens. When factory is null it calls DbProviderFactories.GetFactory with InvariantName, and whatever that throws goes straight to the caller. Nothing on the object tells a caller earlier that this will happen.

Lazy loading itself is reasonable, because registration is only configuration and leftover entries from uninstalled drivers are common. What is missing is a question a caller can put before committing to a provider. I want a method, CanLoad, that attempts the load and answers true or false, plus a LoadError property holding the reason. On top of that, ListLoadableConnectionFactories gives a picker only the entries that work.

I considered making ListConnectionFactories drop the broken entries itself and decided against it. The new solution editor and the main form already fill themselves from that list, and GetConnectionFactory searches it by name. Filtering there would load every registered driver on each lookup and would make a registered provider look unregistered. A separate method leaves the choice to the caller, and its comment warns that it loads every provider.

The load moves into a small private LoadFactory, shared by CanLoad and CreateConnection, so the two cannot disagree about what loading means. It keeps the present condition: a factory that is already there is used as it is, and otherwise GetFactory is called with InvariantName. CreateConnection puts no try around it, so the same exception types reach the same callers. A successful CanLoad leaves the factory in the field, and a later CreateConnection on that object does not load it a second time.

CanLoad catches Exception rather than a short list of types. A missing type shows up as a configuration error, but a driver's static initialiser or a wrong-bitness assembly can fail in quite different ways, and for this question they all mean no. For the text I take GetBaseException().Message, because a type initialiser failure otherwise only says that the initialiser threw, while the innermost exception usually names the real cause. Only the message is kept; anyone who needs the full exception still gets it from CreateConnection.

Take "Mono.Data.Sqlite" registered on a machine where its assembly is absent. At present the entry looks like any other, and CreateConnection throws. With the new members, CanLoad returns false, LoadError holds the message, and ListLoadableConnectionFactories leaves the entry out, while CreateConnection still throws as before. For "System.Data.SqlClient" on a machine where it loads, CanLoad returns true, LoadError is null, and CreateConnection returns a Connection built from the factory that is already loaded.

A failed answer is not remembered as final. LoadFactory tries again whenever the field is still null and clears LoadError once it succeeds, so a stale reason cannot outlive a later successful load. An object constructed with a ready factory answers true at once without touching the registry. LoadError is null before anyone has asked, so null alone does not prove that a provider works, and the property comment has to say so. The class comment also needs mending, since creating a connection is no longer the only thing that triggers a load.

A test should register one provider with a type name that does not exist next to a working one. It should pin that the full list holds both, that the loadable list holds only the working one, that CanLoad on the broken entry returns false with a non-empty LoadError, and that CreateConnection on that same object still throws. Existing dialogs keep showing everything until they switch to the new method, which is a separate decision for each of them.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// An ADO.NET provider that the machine registers (DbProviderFactories), shown by its name in
-	/// provider lists. The provider's factory is loaded only when a connection is created, so a
-	/// registered provider that cannot be loaded is still listed and fails when chosen.
+	/// provider lists. The provider's factory is loaded only when a connection is created or CanLoad
+	/// is asked, so a registered provider that cannot be loaded is still listed and fails when chosen;
+	/// ListLoadableConnectionFactories leaves such providers out.
 	/// </summary>
 	public class ConnectionFactory
 	{
@@ -26,12 +27,28 @@
 		public string InvariantName { get; private set; }
 		public string Description { get; private set; }
 
+		/// <summary>Why CanLoad last returned false; null when it was not asked or the provider has loaded.</summary>
+		public string LoadError { get; private set; }
+
 		/// <summary>All providers that the machine and the application configuration register.</summary>
 		public static List<ConnectionFactory> ListConnectionFactories()
 		{
 			var list = new List<ConnectionFactory>();
 			foreach (DataRow row in DbProviderFactories.GetFactoryClasses().Rows)
 				list.Add(new ConnectionFactory(null, row["Name"] as string, row["InvariantName"] as string, row["Description"] as string));
+			return list;
+		}
+
+		/// <summary>
+		/// The providers of ListConnectionFactories that can be loaded, in the same order. Loads every
+		/// registered provider, so it can be much slower than the full list.
+		/// </summary>
+		public static List<ConnectionFactory> ListLoadableConnectionFactories()
+		{
+			var list = new List<ConnectionFactory>();
+			foreach (ConnectionFactory f in ListConnectionFactories())
+				if (f.CanLoad())
+					list.Add(f);
 			return list;
 		}
 
@@ -52,11 +69,32 @@
 			return new ConnectionFactory(providerFactory, listed.Name, listed.InvariantName, listed.Description);
 		}
 
+		/// <summary>Whether the provider can be loaded; when it cannot, LoadError tells why.</summary>
+		public bool CanLoad()
+		{
+			try
+			{
+				LoadFactory();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LoadError = ex.GetBaseException().Message;
+				return false;
+			}
+		}
+
+		private void LoadFactory()
+		{
+			if (factory == null)
+				factory = DbProviderFactories.GetFactory(InvariantName);
+			LoadError = null;
+		}
+
 		/// <summary>A new, unopened connection of this provider with an empty connection string.</summary>
 		public Connection CreateConnection()
 		{
-			if (factory == null)
-				factory = DbProviderFactories.GetFactory(InvariantName);
+			LoadFactory();
 			return new Connection(InvariantName, factory, null);
 		}
 
